The shift mapping is hard to read where an entity may lack a part. Group and position category each start as an empty model that is thrown away whenever the entity has the real one, and the task mapping, the densest expression, sits inline among the simple parts. Each optional part should be built once, with its rule for absence stated plainly, so the rules can be changed safely. The resulting models must stay the same.

CreateModel handles three optional parts in two different ways. For group and position category it first assigns a parameterless model to a local, then tests the entity's part and overwrites the local when the part is there. For tasks it uses a null-conditional Select over entity.Tasks, so a missing collection gives a null list. That second rule sits in the middle of the method, inside a nested expression that spans four lines and builds a TaskModel with two DepartmentModel instances.

The assign-then-overwrite shape is the part I like least. It makes the fallback look like the normal value and leaves two mutable locals to follow down to the long constructor call. It also does needless work: a shift that has both a group and a position category constructs a GroupModel and a PositionCategoryModel that nobody ever receives. That cost is small, so I count it as a symptom; the real gain is that each value gets decided in one expression.

Take a shift whose Group is set and whose PositionCategory is null. Today the code creates an empty GroupModel, discards it for one built from Code and Name, and keeps the empty PositionCategoryModel. With a conditional expression for each, it creates exactly one GroupModel from Code and Name and one parameterless PositionCategoryModel. The shift model receives equivalent arguments either way. The only difference would be a side effect in the parameterless constructors, which is improbable for plain models but worth a glance.

Tasks move into their own static method, CreateTasks, which takes the whole WorkingShiftEntity. Passing the entity keeps the signature on a type this class already names, and the task element type can stay inferred inside the lambda. The null-conditional stays as it is: null Tasks returns null, an empty collection returns an empty list, and two tasks return two models in the same order. Turning null into an empty list would be tidier, but code that reads the shift model may tell the two apart, so that is a separate decision. CreateTasks is called at the point where the inline expression stood, after the comments, so a null Comments still fails before any task is mapped.

I considered a generic helper for "build this or fall back to an empty model", but with two uses it would hide more than it saves. One shared empty GroupModel for all shifts is also tempting, yet it would hand the same instance to many models, which is only safe if the type is immutable. For the same reason the two departments of a task stay separate instances, even though they are built from the same three values.

The class stays registered as a transient IModelFactory for WorkingShiftEntity and WorkingShiftModel, and nothing public moves, so callers need no change. I also want the class comment to state the absence rules, because they now live in two methods. Tests should pin down a shift lacking group and position category, which must get non-null models for both; a shift having both, with Code and Name carried over; and null, empty and filled task collections, the last checking order and both departments.

@@ -2,6 +2,8 @@
  * Maps working shift entities into WorkingShiftModel instances, building a nested model for each
  * part: employee, column, status, department, comments, tasks, group and position category.
  * Mapping runs lazily through Select, once per enumeration.
+ * Of the optional parts, a missing task collection stays null, while a missing group or position
+ * category becomes a parameterless model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,7 @@
         // Comments have no null guard, so entity.Comments must be non-null for mapping to succeed.
         var comments = entity.Comments.Select(comment => new CommentModel(comment.Code, comment.Comment)).ToList();
 
-        // Unlike comments, a missing task collection is tolerated, and a null entity.Tasks gives a
-        // null tasks list rather than an empty one.
-        var tasks = entity.Tasks?.Select(task =>
-            new TaskModel(task.TaskKey, task.Start, task.End, task.Name, task.Description,
-                new DepartmentModel(task.Department.Code, task.Department.Name, task.Department.ShortName),
-                new DepartmentModel(task.Department.Code, task.Department.Name, task.Department.ShortName))).ToList();
+        var tasks = CreateTasks(entity);
         var employee = new EmployeeModel(entity.Employee.EmployeeKey, entity.Employee.FirstName, entity.Employee.MiddleName, entity.Employee.LastName, entity.Employee.Initials, entity.Employee.Nickname, entity.Employee.Presence);
         // A missing sort order becomes 0, so such columns sort together with columns that have an
         // explicit zero.
@@ -39,16 +36,22 @@
         var department = new DepartmentModel(entity.Department.Code, entity.Department.Name, entity.Department.ShortName);
         // Group and position category fall back to parameterless models when the entity lacks
         // them, so the shift model never receives null for these two.
-        var group = new GroupModel();
-        if (entity.Group != null)
-        {
-            group = new GroupModel(entity.Group.Code, entity.Group.Name);
-        }
-        var positionCategory = new PositionCategoryModel();
-        if (entity.PositionCategory != null)
-        {
-            positionCategory = new PositionCategoryModel(entity.PositionCategory.Code, entity.PositionCategory.Name);
-        }
+        var group = entity.Group != null
+            ? new GroupModel(entity.Group.Code, entity.Group.Name)
+            : new GroupModel();
+        var positionCategory = entity.PositionCategory != null
+            ? new PositionCategoryModel(entity.PositionCategory.Code, entity.PositionCategory.Name)
+            : new PositionCategoryModel();
         return new WorkingShiftModel(entity.DisplayDate, entity.ShiftKey, entity.ShiftCodeDescription, entity.ShiftPhone, entity.ShiftCategory, employee, column, status, department, entity.ShiftCode, entity.Start, entity.End, group, comments, tasks, positionCategory, entity.WorkHours);
     }
+
+    private static List<TaskModel> CreateTasks(WorkingShiftEntity entity)
+    {
+        // Unlike comments, a missing task collection is tolerated, and a null entity.Tasks gives a
+        // null list rather than an empty one.
+        return entity.Tasks?.Select(task =>
+            new TaskModel(task.TaskKey, task.Start, task.End, task.Name, task.Description,
+                new DepartmentModel(task.Department.Code, task.Department.Name, task.Department.ShortName),
+                new DepartmentModel(task.Department.Code, task.Department.Name, task.Department.ShortName))).ToList();
+    }
 }
